The outbound test fixture builds exactly one engine and keeps it for its whole life, so no test can check what happens to a document when the service goes down and comes back. Restart handling is where a document could be sent twice or forgotten, so it deserves coverage.

Tests should be able to restart the engine in place through `RestartAsync`, keeping the same folders, queue, saved lane state and clock. They should be able to act while it is down, such as dropping a file, and optionally come back with different engine options. Existing tests must keep working unchanged.

The constructor takes the contract files, the queue, the API client and the optional engine options, and turns them straight into one `OutboundEngine`. `Engine` is a get-only property, so that instance is the only one the fixture can ever offer. The client and the options are passed through and then forgotten: neither is kept in a field. Nothing is broken in this, but it closes off a whole class of tests, namely everything that concerns a second engine picking up the state a first one left behind.

A test could try to work around it by constructing its own engine. It would have `Queue`, `Layout`, `Secrets`, `Alerts`, `Lanes` and `Time`, but the file system comes from the private `_files` and the client is not retained at all. Even with both in hand, `fx.Engine` would still return the first engine, and any helper working through that property would drive the wrong one. The fixture is the only sensible owner of a restart, because it has to swap what `Engine` means for everybody.

What should survive matters more than the swap itself. A service that stops loses its memory and keeps its storage. So the folders, the queue and the stored keys stay, and the engine object is replaced. The lane registry sits in between: today it is built over a `MemoryLaneStateBacking` created inline, and no reference to that backing remains. Handing the old registry to the new engine would be simplest, but it would let in-memory lane state leak across the restart and hide exactly the bugs such a test looks for. I keep the backing in a field and build a fresh `OutboundLaneRegistry` over it each time.

That choice rests on the registry reading its state back from the backing, either when it is built or when the engine starts. The name and the constructor argument suggest it, but it still has to be checked. If the real host performs a separate load step, the restart needs the same step, otherwise a blocked lane would look open afterwards for a reason that has nothing to do with the engine.

The clock, the notifier and the client are shared on purpose. A test needs `Time` to keep moving forward from where it was, and `Alerts` has to go on collecting in one place so that an alert raised a second time after the restart can be seen. The client stays because the server on the other end has not restarted, only the engine has. I also leave the queue object open instead of reopening the database. Reopening would be closer to a new process, but what is under test here is the engine's recovery from the rows, and those are the same either way.

A plain dispose followed by a start would miss the interesting middle. Files arrive while a service is down, and time passes. I considered separate stop and start calls, but then a forgotten start leaves a test running against a disposed engine. An optional callback that runs between the two keeps the sequence in one call: `RestartAsync(() => fx.Drop("INV-2.xml", content))` puts the file there after the old engine is disposed and before the new one is constructed. It is a synchronous `Action`, which suits dropping files and advancing the clock.

Options follow a simple rule: none given means the ones already in force. For a fixture started with `RetryCap = 10`, as one branch test does, `RestartAsync()` builds the second engine with that same options object, so the cap is still 10. `RestartAsync(options: new OutboundEngineOptions { RetryCap = 2 })` gives the second engine a cap of 2, and a later restart without options keeps 2. A fixture started without options still passes null to the constructor, exactly as now, and a restart without options passes null again.

For the sequence itself, take a test that sends `INV-1.xml` and then wants a restart. Under the present lines the best it can do is dispose `fx.Engine`, after which the property still returns that disposed object. Under the new lines `fx.Engine` returns a new, already started engine and `fx.Lanes` a new registry, while `fx.Queue` is the same object with the same row in it. The one trap is a test that copies `fx.Engine` or `fx.Lanes` into a local before restarting, since the local keeps pointing at the old instance; I say so in the comments on those properties.

The engine is now constructed on two occasions, so I move the constructor call into `CreateEngine`, with the same arguments in the same order. `Lanes` has to be assigned before it is called, because the engine takes the registry as an argument. `DisposeAsync` needs no change: it disposes `Engine`, which is the current one by then, and the restart has already disposed its predecessor. Callers using `StartAsync` with a server, or with a handler and options, compile and get the same engine as before.

Tests built on this should pin down three things. A document sent before a restart keeps its `DocumentId` and does not reach the server again after further rounds. A file dropped while the engine is down is picked up once the new engine has run its rounds. And a lane state written to the backing by the first registry is honoured by the second, which would also settle the open question about loading.

@@ -18,18 +18,27 @@
 /// <summary>
 /// The outbound engine as its constructor asks for it: a contract root and data root under a temporary
 /// folder, the queue in the data root, a lane registry over a lane backing, and an API client for a server.
+/// <see cref="RestartAsync"/> replaces the engine by a new one over the same state, as a service restart does.
 /// </summary>
 internal sealed class OutboundEngineFixture : IAsyncDisposable
 {
     private readonly FileContractFixture _files;
+    private readonly RpApiClient _api;
+
+    /// <summary>The saved lane state: it outlives the registry, which a restart builds anew.</summary>
+    private readonly MemoryLaneStateBacking _laneBacking = new();
+
+    private OutboundEngineOptions? _options;
 
     private OutboundEngineFixture(FileContractFixture files, RpQueueDatabase queue, RpApiClient api, OutboundEngineOptions? options)
     {
         _files = files;
+        _api = api;
+        _options = options;
         Queue = queue;
         Secrets.Keys[_files.Company.CompanyId] = Key;
-        Engine = new OutboundEngine(queue, Layout, _files.Fs, api, Secrets, Alerts, Lanes, Time,
-            NullLogger<OutboundEngine>.Instance, options);
+        Lanes = new OutboundLaneRegistry(_laneBacking);
+        Engine = CreateEngine();
     }
 
     public SecretString Key { get; } = new("key-" + Guid.NewGuid().ToString("N"));
@@ -38,11 +47,13 @@
 
     public RecordingNotifier Alerts { get; } = new();
 
-    public OutboundLaneRegistry Lanes { get; } = new(new MemoryLaneStateBacking());
+    /// <summary>The registry of the current engine; a restart replaces it, so read it again afterwards.</summary>
+    public OutboundLaneRegistry Lanes { get; private set; }
 
     public RpQueueDatabase Queue { get; }
 
-    public OutboundEngine Engine { get; }
+    /// <summary>The current engine; a restart replaces it, so read it again afterwards.</summary>
+    public OutboundEngine Engine { get; private set; }
 
     public FileContractLayout Layout => _files.Layout;
 
@@ -81,6 +92,24 @@
         return (await RowAsync()).DocumentId;
     }
 
+    /// <summary>
+    /// Ends the engine and starts a new one over the same folders, queue, keys, saved lane state and clock.
+    /// What the old engine and its lane registry held only in memory is gone; the recorded alerts stay.
+    /// </summary>
+    /// <param name="whileDown">Runs when the old engine has ended and the new one does not exist yet, to drop
+    /// files or advance the clock during the outage.</param>
+    /// <param name="options">The options of the new engine; without them it keeps those of the old one.</param>
+    public async Task RestartAsync(Action? whileDown = null, OutboundEngineOptions? options = null)
+    {
+        Engine.Dispose();
+        whileDown?.Invoke();
+
+        _options = options ?? _options;
+        Lanes = new OutboundLaneRegistry(_laneBacking);
+        Engine = CreateEngine();
+        await Engine.StartAsync(CancellationToken.None);
+    }
+
     /// <summary>The queue row of the first queued document.</summary>
     public async Task<OutboundItemRow> RowAsync()
     {
@@ -99,6 +128,11 @@
             : [];
     }
 
+    /// <summary>An engine over the fixture's state, with the current lane registry and options; not started.</summary>
+    private OutboundEngine CreateEngine() =>
+        new(Queue, Layout, _files.Fs, _api, Secrets, Alerts, Lanes, Time,
+            NullLogger<OutboundEngine>.Instance, _options);
+
     public async ValueTask DisposeAsync()
     {
         Engine.Dispose();
